When synchronizing a device's own timeline fails with a synchronization error, the handler deletes the server's copy so that it is made again from the device. It does this every time, with no upper bound. If the fresh copy also fails, the server copy is deleted and rebuilt over and over, and the failure is never passed on.

Callers should be able to cap how often the server copy is rebuilt. Once the cap is reached, the failure should go back to the caller and the copy should stay on the server. Without a cap, behaviour stays as it is today. Callers should also be able to read the count and restart it.

Today `HandleSynchronizationExceptionAsync` handles two kinds of exception. A `TimelineNotFoundException` simply answers true, so the timeline is looked up again. A `TimelineSynchronizationException`, when `states.Remote` is set, calls `remote.DeleteTimelineAsync` on the remote key and answers true. Nothing counts how often the second branch has run. The next call to `InitializeStatesAsync` finds no remote state, creates a new master through `CreateTimelineMasterAsync`, and turns the device's timeline into its replica again. If that fresh copy also ends in a `TimelineSynchronizationException`, the cycle repeats. The cause is that the deletion is unconditional. Whatever makes the two sides disagree, the handler can only answer "delete and retry" and never "give up".

What I want is an optional cap, set when the handler is built. The factory already constructs the handler with five arguments: the cache, the device info reader, the settings snapshot, the server and the server timeline. So the cap becomes a sixth, optional parameter, `int? maxServerCopyRebuilds = null`. That call keeps compiling. With null there is no cap, so every existing caller keeps exactly today's behaviour until someone chooses to pass a number.

I considered two other homes for the limit. One is a value read from `IGlobalAppSettingsSnapshot`, the way the legacy timeline action is read. That would mean inventing a new setting on an interface defined elsewhere, and possibly a stored format other code relies on. The other is a fixed constant, which would change behaviour for every caller without being asked. A constructor option is local to this handler and explicit. The factory can be taught to pass a value later if that is wanted.

For the count itself I use a single int field, not a map keyed by timeline. The handler is built for one server and one server timeline, and `InitializeStatesAsync` resolves at most one device timeline for it. A per-key map would add nothing and would need the key type, which I would rather not depend on here. The count lives as long as the handler. The factory probably builds a handler per synchronization setup, but that still has to be checked. So I also expose the current count and a way to reset it, for a caller that keeps a handler across runs and wants a clean slate after a successful one.

Counting has to be safe if two failures are handled at once. A plain increment followed by a comparison could let both pass the check and overshoot the limit. So a small private helper reads the count with `Volatile.Read`. It refuses when the count has reached the limit, and otherwise tries `Interlocked.CompareExchange` to move it up by one, looping if another thread got there first. The helper answers true when a rebuild is allowed and has been counted, and false, counting nothing, when the limit is reached. Reading the count for callers also goes through `Volatile.Read`, and the reset uses `Interlocked.Exchange`, so all access to the field is consistent.

Inside the synchronization exception branch, the helper is consulted before `DeleteTimelineAsync`. If it refuses, the method returns false and the server copy stays where it is. That matters: whoever looks into the failure still finds the copy that did not fit, instead of one already replaced. The caller of the handler probably rethrows or stops on false, as it already does for exceptions the handler does not recognise. The `TimelineNotFoundException` branch and the case where `states.Remote` is null are left alone and count nothing, because neither deletes anything.

Edge cases. A negative limit makes no sense, so the constructor throws an `ArgumentOutOfRangeException` for it. The comparison `maxServerCopyRebuilds < 0` on a nullable is false for null, so the unlimited default passes. A limit of zero is legitimate and means "never delete the server copy". The first synchronization failure then goes straight back to the caller. A limit also does not touch the first creation of the server copy in `InitializeStatesAsync`, when no remote state exists yet. That creation is not a rebuild after a failure, so it is not counted.

Here is an example with a limit of 2. The first `TimelineSynchronizationException` with a remote state finds the count at 0, moves it to 1, deletes the remote timeline and returns true. The second does the same and moves the count to 2. The third reads 2, which is not below the limit of 2, so it returns false and `DeleteTimelineAsync` is not called. Today all three calls would delete and return true, and a fourth would too. With the default null, the new code matches today exactly: every call deletes and returns true, and only the count keeps growing.

The comments have to follow. The class summary currently says the server's copy is "made again when the two no longer fit". That is still true, but now only within the limit, so I extend that sentence. The summary of `HandleSynchronizationExceptionAsync` says a server copy that no longer fits is deleted to be made anew. I add that this holds until the limit is reached, after which the failure is left to the caller. The new parameter gets a doc comment stating what null and zero mean.

Tests should pin down the following. With no limit, every synchronization failure deletes the remote timeline and returns true. With a limit of 2, the third failure returns false and the remote timeline is not deleted a third time. With a limit of 0, the first failure already returns false without any deletion. A `TimelineNotFoundException`, or a synchronization failure without a remote state, leaves the count unchanged. After a reset the handler deletes again up to the limit. A negative limit is rejected when the handler is constructed.

No stored data, server protocol or setting changes. The deletion, the recreation through `CreateTimelineMasterAsync` and the replica conversion all stay as they are. What changes is only whether the handler agrees to run that cycle once more.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// States of a device-home timeline: the device's own timeline, kept on the server under its key.
-    /// The server's copy is made from it, and made again when the two no longer fit.
+    /// The server's copy is made from it, and made again when the two no longer fit,
+    /// as often as the handler's limit on rebuilds allows.
     /// </summary>
     public class DeviceTimelineSynchronizationStateHandler : ITimelineSynchronizationStateHandler
     {
@@ -21,19 +22,41 @@
         private readonly IGlobalAppSettingsSnapshot _appSettingsSnapshot;
         private readonly SettingsServer _server;
         private readonly SettingsServerTimeline _settingsServerTimeline;
+        private readonly int? _maxServerCopyRebuilds;
+        private int _serverCopyRebuilds;
 
+        /// <param name="maxServerCopyRebuilds">
+        /// How many times the server's copy may be deleted, to be made anew, after a synchronization failure;
+        /// null for no limit, zero to never delete it.
+        /// </param>
         public DeviceTimelineSynchronizationStateHandler(
             ITimelineCache timelineCache,
             IDeviceInfoReader deviceInfoReader,
             IGlobalAppSettingsSnapshot appSettingsSnapshot,
             SettingsServer server,
-            SettingsServerTimeline settingsServerTimeline)
+            SettingsServerTimeline settingsServerTimeline,
+            int? maxServerCopyRebuilds = null)
         {
+            if (maxServerCopyRebuilds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxServerCopyRebuilds), maxServerCopyRebuilds, "The limit on server copy rebuilds cannot be negative.");
+            }
+
             _timelineCache = timelineCache;
             _deviceInfoReader = deviceInfoReader;
             _appSettingsSnapshot = appSettingsSnapshot;
             _server = server;
             _settingsServerTimeline = settingsServerTimeline;
+            _maxServerCopyRebuilds = maxServerCopyRebuilds;
+        }
+
+        /// <summary>How many times this handler has deleted the server's copy to have it made anew.</summary>
+        public int ServerCopyRebuilds => Volatile.Read(ref _serverCopyRebuilds);
+
+        /// <summary>Starts the count of rebuilds over, e.g. after a synchronization that went through.</summary>
+        public void ResetServerCopyRebuilds()
+        {
+            Interlocked.Exchange(ref _serverCopyRebuilds, 0);
         }
 
         /// <summary>Null when synchronization stops or the device has no such timeline.</summary>
@@ -86,7 +109,10 @@
             return new TimelineSynchronizationStates(localState, remoteState);
         }
 
-        /// <summary>A timeline gone is looked for again; a server copy that no longer fits is deleted, to be made anew.</summary>
+        /// <summary>
+        /// A timeline gone is looked for again; a server copy that no longer fits is deleted, to be made anew,
+        /// until the limit on rebuilds is reached, after which the failure is left to the caller.
+        /// </summary>
         public async Task<bool> HandleSynchronizationExceptionAsync(
             Exception exception,
             ILocalTimelineSynchronizationDatabase local,
@@ -101,11 +127,34 @@
 
             if (exception is TimelineSynchronizationException && states.Remote != null)
             {
+                if (!TryCountServerCopyRebuild())
+                {
+                    return false;
+                }
+
                 await remote.DeleteTimelineAsync(states.Remote.TimelineKey, cancellationToken).ConfigureAwait(false);
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>Counts one more rebuild of the server's copy; false, counting nothing, once the limit is reached.</summary>
+        private bool TryCountServerCopyRebuild()
+        {
+            while (true)
+            {
+                var current = Volatile.Read(ref _serverCopyRebuilds);
+                if (_maxServerCopyRebuilds.HasValue && current >= _maxServerCopyRebuilds.Value)
+                {
+                    return false;
+                }
+
+                if (Interlocked.CompareExchange(ref _serverCopyRebuilds, current + 1, current) == current)
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
